When an overlay item's render parameters change while it is on screen, nothing happens: it keeps its old placement, and its always-shown setting is ignored until something else triggers a layout. Such changes should take effect at once, including when no image is currently available.

The item has a handler for RenderParametersChanged, but its body is empty, so the notification arrives and is dropped. The ShowAlways choice between Visible and Hidden is made at the tail of the canvas layout, after the children have been positioned. A changed parameter therefore waits for an unrelated layout. The field comment says that a new ImageInfo with the same viewport triggers no relayout, so with a steady picture that wait can be long. The owner creates the item once with its model and then assigns ImageInfo to it, so I expect the item itself to have to react, though whether the container also rebuilds items on such a change still has to be checked.

The simplest answer is to run the existing layout from the handler, since it already ends by applying ShowAlways. Recreating the item would be heavier and would move its elements between parents for no gain. Calling the layout alone is not quite enough, though, because it has nothing to work with when there is no image. I therefore move the visibility assignment into its own method, which the layout still calls last and which the handler also calls directly. With an image present the assignment runs twice with the same result, which is harmless.

The remembered viewport needs care. Suppose the last layout used a viewport at (80,0) sized 640x480, the image goes away, and the placement changes meanwhile. If the picture returns with that same viewport, the comparison finds no difference and the old placement stays. Resetting _lastImageViewport to Int32Rect.Empty in the handler makes the returning viewport differ, so the layout runs. When an image is present, the layout records the viewport again straight away. The comments on the field and at the top of the class have to mention this new trigger.

As an example, take ShowAlways going from false to true with the mouse outside the player: the canvas stays Hidden today and becomes Visible immediately afterwards. Going from true to false with the mouse outside hides it at once. A test should pin both directions, a placement change with an unchanged viewport, and the case where the image is missing during the change and returns with the same viewport. I assume the model raises the event after its new RenderParameters can be read; that is worth confirming.

@@ -3,7 +3,8 @@
  * either to the whole window or to the image viewport, according to the placement. Child elements
  * with a local alignment are positioned by hand, because Canvas ignores alignment. The canvas is
  * shown always, or only while the mouse is over the player, as ShowAlways decides. Position
- * updates come from ImageInfo changes and from size changes of the inner canvas or its children.
+ * updates come from ImageInfo changes, from render parameter changes, and from size changes of
+ * the inner canvas or its children.
  * Close unhooks everything and empties the canvas.
  */
 using System;
@@ -36,7 +37,8 @@
         private Model.FrameworkElementsOverlayItemModel _frameworkElementsOverlayItemModel;
         private Model.BehaviourModel _behaviourModel;
         /// <summary>
-        /// The viewport used by the last layout. The ImageInfo setter compares against it, so a new
+        /// The viewport used by the last layout, or Empty while a layout is still owed after a
+        /// render parameter change. The ImageInfo setter compares against it, so a new
         /// ImageInfo with the same viewport triggers no relayout.
         /// </summary>
         Int32Rect _lastImageViewport = Int32Rect.Empty;
@@ -79,6 +81,12 @@
 
         private void FrameworkElementsOverlayItemModel_RenderParametersChanged(object sender, EventArgs e)
         {
+            // The placement can change while the viewport stays the same. Forgetting the last
+            // viewport makes the next real ImageInfo lay out again if there is no image right now.
+            _lastImageViewport = Int32Rect.Empty;
+            UpdateFrameworkElementsCanvas();
+            // The layout is skipped without an image, but ShowAlways must apply even then.
+            UpdateFrameworkElementsCanvasVisibility();
         }
 
         private void BehaviourModel_IsMouseOverChanged(object sender, EventArgs e)
@@ -149,6 +157,11 @@
                 UpdateElementPosition(item);
             }
 
+            UpdateFrameworkElementsCanvasVisibility();
+        }
+
+        private void UpdateFrameworkElementsCanvasVisibility()
+        {
             _frameworkElementsCanvas.Visibility = _frameworkElementsOverlayItemModel.RenderParameters.ShowAlways ? 
                                                     Visibility.Visible : 
                                                     (_behaviourModel.IsMouseOver ? Visibility.Visible : Visibility.Hidden);
